The client type, segment and trip type reports each work out their revenue total and write their "Faturamento no período de" title separately, with the same code repeated in all three button handlers. A correction to how the total is added up, or to the title wording, has to be made three times, and a missed copy would leave reports disagreeing about the same period. We want the total and the title each defined in one place for these three reports. Every report must keep showing exactly the figures and text it shows today.

The three revenue handlers, btnComissoes_Click, btnSegmentos_Click and btnTipoViagem_Click, all do the same thing once listarData has filled listaC. They start a valorT at zero, walk the list adding each valorCombinado, and then build a title from the texts of txtDataInicial and txtDataFinal. The loops are identical and so are the title expressions. What really differs at that point is the embedded RDLC name each handler assigns to the viewer.

Nothing is miscalculated today. The weakness is that one rule lives in three places: what "faturamento" means for a list of contracts, and how the period is announced. If someone fixes the wording or changes what counts towards the total in one handler, the other two compile happily and keep the old behaviour. These reports are different groupings of revenue over a period, so a user could reasonably compare them, and a drift between them would look like a data problem rather than a copy left behind.

I will give the form two small private methods next to carregarMotorista. somarValorCombinado takes the list and returns the total, and tituloFaturamento returns the title from the two pickers. Each handler keeps its own valorT and titulo locals, now filled by a call, so whatever follows in the handler can go on using those names untouched. The remark about summing in memory, which sits only in the client type handler, moves to the method that does the summing, where it serves all three reports.

A bigger step would be one method that runs a whole revenue report from an order clause and a resource name. I prefer not to go that far here. Choosing the report and feeding the viewer is the readable outline of each button, and folding it away would mix a change of structure with the simple removal of repeated arithmetic and text. The total and the title are also separate ideas, so I keep them as two methods instead of one that returns both.

I also considered replacing the loop with LINQ's Sum. It would be shorter, but the numeric type of valorCombinado is not stated in these lines, only that it can be added to a double. If it were a float, Sum would return a float and the final rounding could differ from the present double accumulation. Keeping the explicit double and the same left-to-right loop avoids that question entirely.

Take two contracts worth 150.5 and 49.5. The present loop goes from 0 to 150.5 to 200, and somarValorCombinado goes through the same steps and returns 200. An empty list leaves the total at 0 in both forms. For the title, if the pickers read 01/03/2024 and 31/03/2024, the present expression gives "Faturamento no período de 01/03/2024 à 31/03/2024", and tituloFaturamento gives the same characters. The only part of the expression I leave out is the trailing empty string, which adds nothing to the result.

The order of events is preserved as well. The list is still loaded first, the total is computed next, the title is read from the pickers after that, and only then is the report resource selected. A null list would still fail in the foreach, just one call deeper. The methods are private and the constructor is not involved, so the menu and contract forms that create this window with no arguments are unaffected. I keep the title method specific to these three reports, because a title with other wording should stay with the report that owns it.

A test should pin the total for a few values including a fraction, the zero for an empty list, and the exact title text with its accents. It would be most useful to check that all three buttons yield the same total and title for the same contracts and dates, since that agreement is the point of the work. As the methods are private, such a test would probably go through the buttons and need listarData to return known contracts, which still has to be checked against how the existing form tests are set up.

@@ -92,15 +92,9 @@
             // Same listarData flags as the segment, trip type, emissor and driver reports; only
             // btnViagem1_Click passes true as the third argument.
             listaC = cont.listarData(compara, ordem, false,false,1);
-            // The total is summed in memory from the returned rows; e.g. values 150.5 and 49.5
-            // give 200, sent as "200", and an empty list sends "0".
-            double valorT = 0;
-            foreach (Contrato c in listaC)
-            {
-                valorT = valorT + c.valorCombinado;
-            }
-
-            string titulo = "Faturamento no período de " + txtDataInicial.Text + " à " + txtDataFinal.Text + "";
+            double valorT = somarValorCombinado(listaC);
+
+            string titulo = tituloFaturamento();
 
             // Set again on every click because the other buttons replace the viewer's report
             // resource.
@@ -141,13 +135,9 @@
             List<Contrato> listaC = new List<Contrato>();
 
             listaC = cont.listarData(compara, ordem, false,false,1);
-            double valorT = 0;
-            foreach (Contrato c in listaC)
-            {
-                valorT = valorT + c.valorCombinado;
-            }
-
-            string titulo = "Faturamento no período de " + txtDataInicial.Text + " à " + txtDataFinal.Text + "";
+            double valorT = somarValorCombinado(listaC);
+
+            string titulo = tituloFaturamento();
 
             reportViewer1.LocalReport.ReportEmbeddedResource = "Turismo.Interface.ReportContratoSegmento.rdlc";
 
@@ -181,13 +171,9 @@
             List<Contrato> listaC = new List<Contrato>();
 
             listaC = cont.listarData(compara, ordem, false,false,1);
-            double valorT = 0;
-            foreach (Contrato c in listaC)
-            {
-                valorT = valorT + c.valorCombinado;
-            }
-
-            string titulo = "Faturamento no período de " + txtDataInicial.Text + " à " + txtDataFinal.Text + "";
+            double valorT = somarValorCombinado(listaC);
+
+            string titulo = tituloFaturamento();
 
             reportViewer1.LocalReport.ReportEmbeddedResource = "Turismo.Interface.ReportContratoTipoViagem.rdlc";
 
@@ -404,6 +390,26 @@
             reportViewer1.RefreshReport();
         }
 
+        private double somarValorCombinado(List<Contrato> lista)
+        {
+            // The total is summed in memory from the returned rows; e.g. values 150.5 and 49.5
+            // give 200, and an empty list gives 0.
+            double total = 0;
+            foreach (Contrato c in lista)
+            {
+                total = total + c.valorCombinado;
+            }
+
+            return total;
+        }
+
+        private string tituloFaturamento()
+        {
+            // Shared by the client type, segment and trip type reports, which show the same title
+            // for the chosen period.
+            return "Faturamento no período de " + txtDataInicial.Text + " à " + txtDataFinal.Text;
+        }
+
         private void carregarMotorista()
         {
             // Loads every driver, since the filter is empty, sorted by nome. ValueMember and
